The pressure trend falls apart as soon as a stream delivers a reading that is not a finite number, as a PA device may report while its value is bad. A single NaN makes the lower value label read "NaN" and leaves every point of every drawn stream without a position, so the whole plot goes blank or fails to paint. An infinite reading flattens all the other lines onto the bottom edge. Such readings should instead leave a gap in their own stream's line. The value range and its labels should come from the usable readings only.

The trend keeps every reading that arrives for a stream named in TREND_FILTER, with its arrival time, and redraws everything in OnPaint. AddReading converts the item value with Convert.ToDouble and stores it as it is. OnPaint then builds one list of all readings of the shown streams and takes the lowest and highest value of that list. Every point's vertical position is computed from those two numbers, and the two labels at the left edge print them with "F2".

The weak spot is the range computation. The device value is registered as a FLOAT, and a float can be NaN or infinite. Nothing in AddReading rejects such a value, so it lands in dictReadings like any other reading. Enumerable.Min over doubles returns NaN as soon as one element is NaN, because NaN is treated as smaller than anything. Enumerable.Max skips NaN unless every element is NaN. A single NaN reading therefore turns dblMin into NaN. The check dblMax - dblMin < 1e-9 is false for NaN, so no correction happens. Every vertical position becomes NaN as well, because each one subtracts dblMin and divides by dblMax - dblMin.

The damage is not limited to the stream that reported the bad value. All streams share the same range, so all of them lose their positions. The lower label prints "NaN". DrawLines and FillRectangle receive NaN coordinates. At best GDI+ draws nothing, and it probably throws. An exception inside OnPaint is not caught anywhere in this control, unlike the one in NotifyChanged. In WinForms that usually leaves the control painted as a red cross for good.

An infinite reading does different damage. With a +Infinity value, dblMax is infinite and so is dblMax - dblMin. Every finite reading then maps to (value - min) / Infinity = 0, which puts it exactly on the bottom edge. The infinite reading itself maps to Infinity / Infinity = NaN, and the upper label prints the culture's infinity symbol. The readings stay in the list for as long as the control lives, so one bad value ruins the trend permanently, not just for one refresh.

I want two things. A reading that is not a finite number should stay in the history as a gap, so that the stream's line breaks there instead of joining the readings on either side as if nothing happened. The range and the labels should also be computed from the usable readings only.

I could simply drop such readings in AddReading, which would be the smallest change. But the line would then connect the last good reading straight to the next good one, across a period in which the device said its value was unusable. That misstates the history. Keeping the arrival time with a marker value keeps the time axis honest, and it lets the drawing break the line at exactly that point.

For the marker I use double.NaN. AddReading converts the value as before. If it is NaN or infinite, it stores NaN. Folding infinity into NaN means the drawing code has to know only one kind of gap. It also means an infinite value can never reach the range computation. The field comment on dictReadings states this convention so that the meaning of a NaN entry is documented where the data lives.

In OnPaint the time range still comes from all readings, gaps included. A gap is a real moment on the time axis, so dtFirst, dblSpan and the two time labels stay as they are. The value range is taken from a separate list that holds only the non-NaN values. If that list is empty, because every shown stream has reported only gaps so far, dblMin and dblMax start at 0. The existing widening then sets them to -1 and 1, which keeps the arithmetic safe. In that case I skip the two value labels: printing "1.00" and "-1.00" would invent a range that no reading supports.

The point computation of each stream moves into a small private static helper. It walks the readings in arrival order and collects points until it meets a NaN. It then closes the current run, if that run has any points, and starts a new one. Each run is drawn with DrawLines when it has more than one point. Every point gets its marker square, so an isolated good reading between two gaps still shows as a single square. The position formula is the one OnPaint uses today, moved unchanged into the helper, so finite readings land exactly where they land now. The legend caption stays inside the using block after the runs. It is still drawn for every shown stream, even one whose readings are all gaps, so the colour key keeps its order. I also adjust OnPaint's summary to say that the line breaks at such readings.

A worked example: stream 1 receives 10, 12, NaN and then 14. Today dblMin is NaN and dblMax is 14. The labels read "14.00" and "NaN", and none of the four points has a position. With the change the range is 10 to 14. The first run holds the points for 10 and 12 and is drawn as a line from the bottom edge to the middle. The second run holds only the 14 at the top edge and is drawn as a lone square. The labels read "14.00" and "10.00".

A second example: stream 2 reads 5 and then +Infinity while stream 1 reads 3 and 7. Today dblMax is infinite, so both streams lie on the bottom edge and the upper label shows the infinity symbol. With the change the infinite reading is stored as NaN, the range is 3 to 7, stream 2 shows a single square at 5, and stream 1 draws its line across the full height.

There are a few edge cases. A stream whose only readings are gaps produces no runs, so nothing is drawn for it except its caption. The early return when no shown stream has readings stays as it is, because dictReadings gets an entry only once AddReading has stored something. Repeated NaN readings in a row produce no empty runs, because a run is closed only when it holds points. A NaN as the first or last reading also leaves no empty run behind. When all finite readings are equal, the existing widening by one on each side still applies, now to the finite values only.

Callers are not affected. Operate only creates the control, and the registration, notification and interface methods keep their signatures and behaviour. The only visible differences are in the painting: gaps where the device reported unusable values, a range that ignores them, and no value labels while there is nothing finite to show.

A test should feed the private paths through NotifyChanged, or call AddReading and the helper through reflection. It should pin down four things. A NaN and an infinite reading are both stored as NaN. The helper splits 10, 12, NaN, 14 into runs of two points and one point. Finite points get the same coordinates as the old formula gave. Painting a control whose history contains NaN and infinity completes without an exception.

@@ -27,7 +27,8 @@
         private DTGSVItems objDtgItems;
         //The streams that TREND_FILTER names.
         private readonly List<int> lstStreams = new List<int>();
-        //The readings of each stream with their arrival times, in the order they arrived.
+        //The readings of each stream with their arrival times, in the order they arrived. A reading
+        //that is not a finite number is kept as double.NaN and breaks the stream's line there.
         private readonly Dictionary<int, List<KeyValuePair<DateTime, double>>> dictReadings = new Dictionary<int, List<KeyValuePair<DateTime, double>>>();
 
         #endregion Field Variables
@@ -77,7 +78,50 @@
             {
                 dictReadings[intStream] = new List<KeyValuePair<DateTime, double>>();
             }
-            dictReadings[intStream].Add(new KeyValuePair<DateTime, double>(DateTime.Now, Convert.ToDouble(objValue, CultureInfo.InvariantCulture)));
+            double dblValue = Convert.ToDouble(objValue, CultureInfo.InvariantCulture);
+            if (double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+            {
+                //The device gave no usable value: keep its time as a gap in the line.
+                dblValue = double.NaN;
+            }
+            dictReadings[intStream].Add(new KeyValuePair<DateTime, double>(DateTime.Now, dblValue));
+        }
+
+        /// <summary>
+        /// Turns the readings of a stream into the runs of points between its gaps, so that no
+        /// line is drawn across a reading that is not a number.
+        /// </summary>
+        /// <param name="lstReadings">The readings of the stream, in the order they arrived</param>
+        /// <param name="rctPlot">The frame of the plot</param>
+        /// <param name="dtFirst">The time at the left edge of the frame</param>
+        /// <param name="dblSpan">The seconds from the left edge to the right edge</param>
+        /// <param name="dblMin">The value at the bottom edge</param>
+        /// <param name="dblMax">The value at the top edge</param>
+        /// <returns>The runs of points, each with at least one point</returns>
+        private static List<PointF[]> SplitAtGaps(List<KeyValuePair<DateTime, double>> lstReadings, Rectangle rctPlot, DateTime dtFirst, double dblSpan, double dblMin, double dblMax)
+        {
+            List<PointF[]> lstRuns = new List<PointF[]>();
+            List<PointF> lstRun = new List<PointF>();
+            foreach (KeyValuePair<DateTime, double> kvpReading in lstReadings)
+            {
+                if (double.IsNaN(kvpReading.Value))
+                {
+                    if (lstRun.Count > 0)
+                    {
+                        lstRuns.Add(lstRun.ToArray());
+                        lstRun.Clear();
+                    }
+                    continue;
+                }
+                lstRun.Add(new PointF(
+                    (float)(rctPlot.Left + (kvpReading.Key - dtFirst).TotalSeconds / dblSpan * rctPlot.Width),
+                    (float)(rctPlot.Bottom - (kvpReading.Value - dblMin) / (dblMax - dblMin) * rctPlot.Height)));
+            }
+            if (lstRun.Count > 0)
+            {
+                lstRuns.Add(lstRun.ToArray());
+            }
+            return lstRuns;
         }
 
         #endregion Private Methods
@@ -86,7 +130,8 @@
 
         /// <summary>
         /// Draws the frame, the time and value ranges, and a line of readings for each stream that
-        /// TREND_FILTER names, with its caption in its colour above the frame.
+        /// TREND_FILTER names, with its caption in its colour above the frame. The line breaks where
+        /// a reading is not a number, and the value range comes from the other readings only.
         /// </summary>
         /// <param name="e">The paint event data.</param>
         protected override void OnPaint(PaintEventArgs e)
@@ -103,15 +148,25 @@
             List<KeyValuePair<DateTime, double>> lstAll = lstShown.SelectMany(s => dictReadings[s]).ToList();
             DateTime dtFirst = lstAll.Min(r => r.Key);
             double dblSpan = Math.Max((lstAll.Max(r => r.Key) - dtFirst).TotalSeconds, 1);
-            double dblMin = lstAll.Min(r => r.Value);
-            double dblMax = lstAll.Max(r => r.Value);
+            //The value range comes from the finite readings only; the gaps have no value.
+            List<double> lstValues = lstAll.Select(r => r.Value).Where(v => !double.IsNaN(v)).ToList();
+            double dblMin = 0;
+            double dblMax = 0;
+            if (lstValues.Count > 0)
+            {
+                dblMin = lstValues.Min();
+                dblMax = lstValues.Max();
+            }
             if (dblMax - dblMin < 1e-9)
             {
                 dblMin -= 1;
                 dblMax += 1;
             }
-            e.Graphics.DrawString(dblMax.ToString("F2", CultureInfo.CurrentCulture), Font, Brushes.Black, 4, rctPlot.Top);
-            e.Graphics.DrawString(dblMin.ToString("F2", CultureInfo.CurrentCulture), Font, Brushes.Black, 4, rctPlot.Bottom - Font.Height);
+            if (lstValues.Count > 0)
+            {
+                e.Graphics.DrawString(dblMax.ToString("F2", CultureInfo.CurrentCulture), Font, Brushes.Black, 4, rctPlot.Top);
+                e.Graphics.DrawString(dblMin.ToString("F2", CultureInfo.CurrentCulture), Font, Brushes.Black, 4, rctPlot.Bottom - Font.Height);
+            }
             e.Graphics.DrawString(dtFirst.ToString("T", CultureInfo.CurrentCulture), Font, Brushes.Black, rctPlot.Left, rctPlot.Bottom + 4);
             string strLast = dtFirst.AddSeconds(dblSpan).ToString("T", CultureInfo.CurrentCulture);
             e.Graphics.DrawString(strLast, Font, Brushes.Black, rctPlot.Right - e.Graphics.MeasureString(strLast, Font).Width, rctPlot.Bottom + 4);
@@ -120,19 +175,20 @@
             foreach (int intStream in lstShown)
             {
                 Color clrStream = arrStreamColors[(intStream - 1) % arrStreamColors.Length];
-                PointF[] arrPoints = dictReadings[intStream].Select(r => new PointF(
-                    (float)(rctPlot.Left + (r.Key - dtFirst).TotalSeconds / dblSpan * rctPlot.Width),
-                    (float)(rctPlot.Bottom - (r.Value - dblMin) / (dblMax - dblMin) * rctPlot.Height))).ToArray();
+                List<PointF[]> lstRuns = SplitAtGaps(dictReadings[intStream], rctPlot, dtFirst, dblSpan, dblMin, dblMax);
                 using (Pen objPen = new Pen(clrStream, 2))
                 using (Brush objBrush = new SolidBrush(clrStream))
                 {
-                    if (arrPoints.Length > 1)
+                    foreach (PointF[] arrPoints in lstRuns)
                     {
-                        e.Graphics.DrawLines(objPen, arrPoints);
-                    }
-                    foreach (PointF ptReading in arrPoints)
-                    {
-                        e.Graphics.FillRectangle(objBrush, ptReading.X - 3, ptReading.Y - 3, 6, 6);
+                        if (arrPoints.Length > 1)
+                        {
+                            e.Graphics.DrawLines(objPen, arrPoints);
+                        }
+                        foreach (PointF ptReading in arrPoints)
+                        {
+                            e.Graphics.FillRectangle(objBrush, ptReading.X - 3, ptReading.Y - 3, 6, 6);
+                        }
                     }
                     string strCaption = strStream + " " + intStream;
                     e.Graphics.DrawString(strCaption, Font, objBrush, fltLegend, 8);
